When a level starts, the Player gives no sign of what it built. A scene name whose level number comes out below 1 quietly builds a layout anyway: usually the crash layout under the camera framed for the others. A layout whose train has no destination of its own colour is not flagged. In the crossing layout, the tutorial arrow can land off the screen without a word. A derailment line names a place but not the piece the train left the rails from.

Each level should print which layout it built, its pieces, trains, destinations and goals, and warn about these cases. Derailment lines should name the last piece the train ran onto.

Today `Level` works out the layout as `(LevelNumber(scene) - 1) % 4` and hands it to an if-chain. The comment above that line admits that every value outside 0..3 falls to `CrashLevel`. Nothing is printed at that point. The only output a level ever produces comes from `LevelWatch`, and that starts once the scene is running. Someone reading the Player's log for `level_cusco_07` has to work out from the header comment that this means the level-crossing layout. If the scene name is mangled, nothing at all says so.

The bad case is concrete. C#'s `%` keeps the sign of the dividend, so a level number of 0 gives layout -1. The chain then builds `CrashLevel`, but the camera line tests `layout == 3` and frames the level at z 5 rather than 10. The result is a crash layout seen through the other layouts' camera, with no hint in the output. A number of -3 gives `(-4) % 4 = 0` and builds the switch layout, which is just as silent. So the warning should test the level number itself (`number < 1`), not the layout, because the layout alone cannot show the -3 case. When the layout is negative, the warning says that the crash level is being built under the other camera.

Next to the warning, every start prints one plain line: the scene, its level number, its layout index and a short name. I take the names from the header comment: switch, station and bank, level crossing, crash and ambient. For `level_city_05` this reads "[level] level_city_05 is level 5, layout 0 (switch)". A negative layout is named as the crash layout, because that is what the chain builds for it.

Once the layout is built, I want a summary of what it holds. The builders give the pieces no list of their own. `Rail<T>` parents pieces under "Railways", but `Switch` moves its rail under the arrow object and `Stop` moves its three straights under the stop's root. A walk over the "Railways" children would therefore miss pieces. `LevelWatch` already iterates `FrameLoop.SceneObjects()`, so the report uses that walk too. It counts `Railway` components by concrete type name, collects the trains and notes the colour of every object named "destination_" plus a colour. This rests on `GetComponent<Railway>()` finding the subclasses, which is probably true, since the watcher already treats `currentVia` as a `Railway`. It also assumes that freshly created objects appear in `SceneObjects()` at once, which probably holds but has to be checked.

I read each destination's colour from its name instead of from `Railway_1x1.color`. The name is set in `Destination` as `"destination_" + color`, so string matching against `t.color.ToString()` needs no cast and no assumption about the field's type. For the switch layout the report should give 11 `Railway_1x1` pieces: five plus two plus the red and blue destinations plus two on the branch. It should also give one `Railway_2x2_bifurc`, train_1 at (25, 0), destinations 1 and 2, and a goal of 1 click. The station layout's goal line should read "2 click(s), passengers 2/0/0/0, 20 coins".

The goal line takes `minClicks` from `WorldUpdater`. It adds `targetPassengers` only when the array exists and holds some non-zero count, and adds `targetMoney` only when it is above zero. That way the switch, crossing and crash layouts do not print empty targets they never set.

The colour check is the part of the report that can actually catch a broken layout. A non-wagon train with no destination of its own colour can only end at a "destination of another colour". That is a level nobody can win, and the watcher would only reveal it at the end of a run. Wagons are skipped, because the station layout's wagon has colour 1 like its locomotive and needs no destination of its own. With today's four layouts the check stays quiet. The red trains have red destinations, the crossing's ghost train 0 has destination 0, and the crash layout's blue train 2 has two blue destinations. A test could build each layout and assert that no warning line appears. It could then drop a destination and assert that one does.

The crossing layout has a separate blind spot. The tutorial arrow is placed by projecting the barrier through `Camera.main` and converting to screen fractions, with y flipped as `1 - p.y / Screen.height`. If the camera's height or the barrier's place changes, those fractions can leave 0..1, or `p.z` can turn non-positive because the barrier lies behind the camera. The arrow then draws nowhere. The Player has no picture, so nobody would notice. Right after the two fractions are set, I warn if either is outside 0..1 or if `p.z <= 0`, and I print both fractions. With the present camera, at 220 up and 120 back from z 5, the barrier at (20, -5) should stay on screen and the warning should stay silent.

I keep all of this on a separate "[level]" prefix rather than "[scene]". The "[scene]" lines describe what a player would see happen in the running level, while the new lines describe how the level was built. A reader or a test can filter one from the other. I use `Debug.Log` with a "warning:" word instead of another logging call, because `Debug.Log` is the only one the file already relies on.

Inside `LevelWatch` there is one more gap. "train_1 derails at (x, z)" gives a position but not the piece. The watcher already knows the piece: `seen[t.transform]` holds the type name of the last piece the front wheel's `currentVia` reported. That record is written only while `descarrilado == 0`, so at the moment of derailment it still names the piece the train was on just before. The derail line now appends "after" and that type name when a record exists. For example, with a last recorded `Railway_1x1_cross` the line reads "train_1 derails after Railway_1x1_cross at (-10, 0)". A train that derails before any piece was recorded keeps the old text. This text change is visible to anyone matching derail lines, so the task names it. Cars keep their old line, because they have no piece history.

The header comment describes what the Player prints, so I extend it to mention the build lines. The existing comment about the layout range stays true. The rest of the watcher, the "[scene]" texts other than derailment, and everything a caller gets from `Rail`, `Train` and `LevelCamera` stay as they are. The report only reads what the builders made.

@@ -13,7 +13,10 @@
 //            itself, or its lever) sends it up a ramp to its destination; cows, a bird, a scrolling river, a bell that
 //            rings when a train passes, a horn before the crossing.
 // The Player has no picture: a watcher prints what a player would see happen in the 3D scene (derailments, arrivals,
-// crashes, cows, camera shake, glows of the clickable props, passengers on the wagon, sounds).
+// crashes, cows, camera shake, glows of the clickable props, passengers on the wagon, sounds). Before that, each level
+// prints as "[level]" lines the layout it built, its pieces, trains, destinations and goals, and warns of what would
+// leave it unwinnable or out of sight (a level number below 1, a train without a destination of its colour, an
+// off-screen tutorial arrow).
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -288,7 +291,13 @@
 		// Level numbers start at 1, so level 1 gets layout 0 and level 4 gets layout 3; level 5
 		// wraps back to 0. The layout must stay in 0..3 for the if-chain below, which sends every
 		// other value to CrashLevel.
-		int layout = (LevelNumber(scene) - 1) % 4;
+		int number = LevelNumber(scene);
+		int layout = (number - 1) % 4;
+		// C#'s % keeps the sign, so a number below 1 gives a layout below 0 (built as the crash layout under the other
+		// layouts' camera) or a wrapped one (-3 gives 0); either way the scene name is at fault and is reported.
+		if (number < 1)
+			Debug.Log("[level] warning: " + scene + " gives level number " + number + ", below 1; layout " + layout + (layout < 0 ? " builds the crash level under the other layouts' camera" : ""));
+		Debug.Log("[level] " + scene + " is level " + number + ", layout " + layout + " (" + LayoutNames[layout < 0 ? 3 : layout] + ")");
 		// The camera has to exist before the layout is built, because CrossingLevel projects the
 		// barrier through Camera.main. The crash layout reaches z 50 and z -5, so it is framed 5
 		// units further north.
@@ -297,6 +306,44 @@
 		else if (layout == 1) StationLevel(w);
 		else if (layout == 2) CrossingLevel(w);
 		else CrashLevel(w);
+		Report(w);
+	}
+
+	static readonly string[] LayoutNames = { "switch", "station and bank", "level crossing", "crash and ambient" };
+
+	// Prints what a built level holds and asks for, and warns of a train whose colour has no destination: it could
+	// only end at another colour's. Pieces are found through the scene, since switches and stops reparent theirs.
+	static void Report(WorldUpdater w)
+	{
+		Dictionary<string, int> pieces = new Dictionary<string, int>();
+		List<TrainMovement> trains = new List<TrainMovement>();
+		HashSet<string> destinations = new HashSet<string>();
+		foreach (GameObject g in FrameLoop.SceneObjects())
+		{
+			Railway rail = g.GetComponent<Railway>();
+			if (rail != null)
+			{
+				string type = rail.GetType().Name;
+				pieces[type] = pieces.TryGetValue(type, out int n) ? n + 1 : 1;
+				if (g.name.StartsWith("destination_")) destinations.Add(g.name.Substring("destination_".Length));
+			}
+			TrainMovement t = g.GetComponent<TrainMovement>();
+			if (t != null) trains.Add(t);
+		}
+		Debug.Log("[level] pieces: " + string.Join(", ", pieces.OrderBy(p => p.Key).Select(p => p.Value + " " + p.Key).ToArray()));
+		Debug.Log("[level] destinations: " + string.Join(", ", destinations.OrderBy(d => d).ToArray()));
+		foreach (TrainMovement t in trains)
+		{
+			Debug.Log("[level] " + t.gameObject.name + (t.is_wagon ? " (wagon)" : "") + " at (" + Mathf.Round(t.transform.position.x) + ", " + Mathf.Round(t.transform.position.z) + ")");
+			// A wagon follows its locomotive and needs no destination of its own.
+			if (!t.is_wagon && !destinations.Contains(t.color.ToString()))
+				Debug.Log("[level] warning: " + t.gameObject.name + " has no destination of its colour; it can only end at another colour's");
+		}
+		string goal = w.minClicks + " click(s)";
+		if (w.targetPassengers != null && w.targetPassengers.Any(p => p > 0))
+			goal += ", passengers " + string.Join("/", w.targetPassengers.Select(p => p.ToString()).ToArray());
+		if (w.targetMoney > 0) goal += ", " + w.targetMoney + " coins";
+		Debug.Log("[level] goal: " + goal);
 	}
 
 	static void SwitchLevel(WorldUpdater w)
@@ -371,6 +418,10 @@
 		Vector3 p = Camera.main.WorldToScreenPoint(barrier.transform.position);
 		t.position_x = p.x / Screen.width;
 		t.position_y = 1 - p.y / Screen.height;
+		// The arrow is drawn at these screen fractions; a barrier behind the camera (p.z not above 0) or outside 0..1
+		// leaves it out of sight, which the Player, having no picture, would never show.
+		if (p.z <= 0 || t.position_x < 0 || t.position_x > 1 || t.position_y < 0 || t.position_y > 1)
+			Debug.Log("[level] warning: the barrier arrow falls off the screen at " + t.position_x + ", " + t.position_y);
 		t.flecha_anchor = TextAnchor.LowerCenter;
 	}
 
@@ -451,7 +502,9 @@
 				// history and the status below don't overwrite each other. Keying by type name
 				// means a run of identical pieces prints only once.
 				if (via != null && t.descarrilado == 0) Say(t.transform, via.GetType().Name, g.name + " runs onto " + via.GetType().Name + At(t.transform));
-				if (t.descarrilado == 1) Say(t, "derailed", g.name + " derails" + At(t.transform));
+				// The piece history above is only written while on the rails, so it still holds the last piece the
+				// train ran onto before it left them; a train derailing before any piece was recorded names none.
+				if (t.descarrilado == 1) Say(t, "derailed", g.name + " derails" + (seen.TryGetValue(t.transform, out string piece) ? " after " + piece : "") + At(t.transform));
 				else if (t.finalizado) Say(t, "end", g.name + " stops at " + (t.finalizado_ok ? "its destination" : "a destination of another colour") + At(t.transform));
 				else if (t.vel_act == 0 && Time.timeScale > 0 && WorldUpdater.state == 1) Say(t, "stopped", g.name + " stands" + At(t.transform));
 				else if (t.vel_act > 0) Say(t, "moving", null);
